The starting value given to a markup/discount list reaches only the entries in the list at that moment. An entry added afterwards, or a whole list assigned afterwards, silently keeps whatever it had, so the percentages in one Markups block can start from different amounts. Every entry should carry the list's starting value by the time the block is written, and an assigned list should carry it at once, even over a value an entry brought along. An entry changed individually after receiving the list's value must keep its change, and a list that never got a starting value must behave as today.

The ValoreIniziale setter is a one-shot push. It walks whatever lista holds at that instant, writes the value into each entry's valoreIniziale, and then forgets it. Nothing in the class remembers that a starting value was ever given. The documentation on the property says the value is propagated to all the elements, while the comment inside the setter admits that entries added later do not get it. The comment describes the behaviour correctly, but that behaviour falls short of what the property promises.

The loss is silent. The property has no getter, so a caller cannot even ask the list which value it was given in order to repair a late entry. If lista is null when the value arrives, the setter does nothing at all and the value is gone for good. And because lista is a plain auto-property, replacing the list after setting the value leaves every entry of the new list with its own previous amount.

Take a list of three entries where the caller sets ValoreIniziale to 100 and then adds a fourth entry through lista.Add. Under the present lines the first three hold 100 and the fourth holds whatever it had, probably 0 if nobody touched it. GetBralarexXml then writes all four one after the other inside the same Markups element, and a percentage in the fourth is probably worked out from a different base. With the value remembered and handed over before each entry is written, the fourth holds 100 as well when its XML is produced.

The second case is assignment. Setting ValoreIniziale to 100 and then assigning a new list of two entries leaves both without the 100 today. I want them to have it as soon as the assignment is done, because code may well read amounts from the entries before any XML is requested. So lista becomes a property with a body whose setter stores the list and then propagates the remembered value. Its type and name stay as they are, and so does the fact that it can be read and assigned from outside.

Additions are harder, because lista is exposed as a List and its Add gives the owner no notice. Changing the type to something observable would risk breaking callers that assign or receive a List. Propagating from the getter would catch more cases, but a read that quietly modifies entries is a nasty surprise, and the addition itself would still happen after that read. The point that matters for this class is the output, so I hand the value over inside the writing loop, just before each entry renders itself. The limit is worth being honest about: an entry added with Add and inspected directly before writing still shows its old value.

Handing the value over at write time raises a new danger. If the loop simply stamped the value on every entry, it would trample changes made to a single entry after the list was given its value. Today a caller can set 100 on the list, then put 90 on the second entry, and the 90 survives into the XML. That has to keep working. So the list needs to know which entries have already received the current value, and must skip them. With that record, the second entry still holds 90 when it is written, while an entry that arrived later gets 100.

Setting ValoreIniziale again is a fresh instruction for everyone. The present setter overwrites all current entries each time, including ones adjusted by hand, and even when the value is the same as before. I keep that by clearing the record before propagating, so a second assignment of 120 reaches all entries, the adjusted one included.

The state where no starting value was ever given needs to be distinct from a starting value of zero. If I kept a plain double, the writing loop would push 0 into entries whose amounts were set one by one. A nullable double settles it: with no value, the hand-over returns immediately and entries are left alone. This matters for existing use, since the program builds a list of three and asks it for its XML; if it never sets ValoreIniziale, nothing about those entries changes. An explicit zero is still a real value and is passed on.

I compare entries by reference when consulting the record. Whether the entry type defines its own equality I would have to check, but two distinct entries with the same percentage must each receive the value regardless, so identity is the right question to ask. The record is a simple list searched linearly; these lists are short, and a set would need a custom comparer for little gain. An entry that has left the list stays in the record until the value is next set, which means that putting it back does not undo an individual change.

One visible consequence is deliberate: an entry that had its own starting amount before joining a list with a value now takes the list's amount. That is what the setter already does to entries present when it runs, so late arrivals are merely treated the same. Null handling also stays close to today: assigning a null list is accepted, and the value is kept for the next list assigned. A null entry fails in the writing loop as it does now, although a list containing one would now fail at assignment if a value has already been given.

The way the markup is put together does not need touching. The entries are still written in list order through WriteRaw, and the only new step in the loop happens before the entry is asked for its text. The comment in the setter becomes false and has to be replaced, and the summary on GetBralarexXml should mention that writing can complete the propagation, since a method that looks like a pure read now may set an amount on an entry.

A test should pin down five things: an entry added after the value carries it once the XML has been requested; an assigned list carries it immediately, including when lista was null at the time the value was set; a hand-set 90 survives writing; a second ValoreIniziale overrides that 90; and a list without any starting value leaves its entries' amounts alone. The fourth and fifth guard against the two easiest mistakes, a record that is never cleared and an unset value treated as zero.

@@ -14,24 +14,33 @@
         /// <summary>
         /// Lista sconti e maggiorazioni percentuali
         /// </summary>
-        public List<Xml_Mec_ScontoMaggiorazione> lista { get; set; }
+        public List<Xml_Mec_ScontoMaggiorazione> lista
+        {
+            get
+            {
+                return this.elencoSconti;
+            }
+            // A list assigned after ValoreIniziale receives that value at once.
+            set
+            {
+                this.elencoSconti = value;
+                PropagaValoreIniziale();
+            }
+        }
 
         /// <summary>
         /// Valore Iniziale da cui iniziare i calcoli degli sconti maggiorazioni percentuali La propago a tutti gli elementi. 
         /// </summary>
         public double ValoreIniziale
         {
-            // The setter pushes the value to every current entry, and entries added later do not
-            // get it.
+            // The setter pushes the value to every current entry and remembers it. Entries added
+            // later get it when the list is written.
             set
             {
-                if (this.lista != null)
-                {
-                    foreach (var sconto in this.lista)
-                    {
-                        sconto.valoreIniziale = value;
-                    }
-                }
+                this.valoreInizialeLista = value;
+                // A new value goes to everyone, even to entries changed one by one.
+                this.scontiAggiornati.Clear();
+                PropagaValoreIniziale();
             }
         }
 
@@ -40,6 +49,21 @@
         /// Numero di elementi da aggiungere alla lista
         /// </summary>
         private int NumeroValori = 0;
+
+        /// <summary>
+        /// Elementi esposti da lista
+        /// </summary>
+        private List<Xml_Mec_ScontoMaggiorazione> elencoSconti;
+
+        /// <summary>
+        /// Ultimo valore iniziale impostato, null se non è mai stato impostato
+        /// </summary>
+        private double? valoreInizialeLista = null;
+
+        /// <summary>
+        /// Elementi che hanno già ricevuto il valore iniziale corrente
+        /// </summary>
+        private readonly List<Xml_Mec_ScontoMaggiorazione> scontiAggiornati = new List<Xml_Mec_ScontoMaggiorazione>();
 
         /// <summary>
         /// Starts with an empty list so the setter and the writer never see null from this
@@ -70,7 +94,8 @@
         }
 
         /// <summary>
-        /// The entries are written in list order inside bralarex:Markups.
+        /// The entries are written in list order inside bralarex:Markups. Entries that have not
+        /// yet received ValoreIniziale get it here, before they are written.
         /// </summary>
         public virtual string GetBralarexXml(string language)
         {
@@ -85,6 +110,9 @@
                     {
                         foreach (Xml_Mec_ScontoMaggiorazione riga in lista)
                         {
+                            // The entry may have been added after ValoreIniziale was set.
+                            ApplicaValoreIniziale(riga);
+
                             // Each entry is spliced raw and keeps its own bralarex namespace
                             // declaration.
                             writer.WriteRaw(riga.GetBralarexXml(language));
@@ -111,6 +139,42 @@
             return bralarex;
         }
 
+        /// <summary>
+        /// Propaga il valore iniziale a tutti gli elementi che non lo hanno ancora ricevuto
+        /// </summary>
+        private void PropagaValoreIniziale()
+        {
+            if (this.elencoSconti != null)
+            {
+                foreach (var sconto in this.elencoSconti)
+                {
+                    ApplicaValoreIniziale(sconto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assegna il valore iniziale a un elemento, una sola volta per ogni valore impostato
+        /// </summary>
+        /// <param name="sconto"> l'elemento da aggiornare</param>
+        private void ApplicaValoreIniziale(Xml_Mec_ScontoMaggiorazione sconto)
+        {
+            // Without a starting value the entries keep their own.
+            if (!this.valoreInizialeLista.HasValue)
+            {
+                return;
+            }
+
+            // An entry that already got the value may have been changed since, so it is left alone.
+            if (this.scontiAggiornati.Exists(s => object.ReferenceEquals(s, sconto)))
+            {
+                return;
+            }
+
+            sconto.valoreIniziale = this.valoreInizialeLista.Value;
+            this.scontiAggiornati.Add(sconto);
+        }
+
 
 
 
